The receiver tests check the written config in only one place: after a successful move to a new port, the config must contain the new port entry. Nothing makes sure that the old entry is gone, or that Cancel, OK with an unchanged port, a failed move to a busy port or Exit leave the config alone. No test moves the receiver away and back again, so the config is left pointing at a different port. The tests should pin down that only a successful move rewrites the config, and only with the new port.

The file runs the receiver's Main in process and drives the settings dialog through Invoke. In the successful-move test it reads the config file straight into Assert.Contains with Add("port", newPort). That is the only check on what the receiver writes. Every other settings path checks m_port, the receive thread or whether the form is shown, and never looks at the file.

That leaves real holes. Say the OK handler appends a second port entry instead of replacing the first. The config would then hold entries for both port and newPort, and today's Contains check still passes. Say Cancel or OK with an unchanged port saves the settings anyway. Or say the busy-port path writes the new value before the bind fails. Then m_port is still the original port, every assertion in those tests passes, and the next start of the program would try a port it never managed to hold. Exit has the same blind spot.

So the job is to make the config part of each settings scenario's outcome. I want one rule that all the tests state together: the config changes only when the receiver has really moved to another port, and then it holds that port and no longer the old one.

First I add a small helper, Config(), that reads Application.ExecutablePath + ".config". That is the same path the existing test reads inline. The successful-move test then uses it for both checks. It keeps Assert.Contains for the new entry and adds Assert.DoesNotContain(Add("port", port), config), so an appended duplicate fails. newPort cannot equal port, because the free port comes from a bind that would fail on the port the receiver holds. That makes the two entries distinct.

For the scenarios that must not write, I compare whole snapshots rather than looking for a particular entry. In the busy-port test, the cancel test and the exit test I capture Config() before anything is clicked and assert Assert.Equal(config, Config()) afterwards. A snapshot catches any rewrite, including one that reorders or reformats the file without changing the port. I also thought about asserting only that Add("port", port + 1) is absent after Cancel. That would miss a save of the unchanged value, which is exactly what the same-port OK case must rule out.

In the busy-port test the snapshot is taken before OpenSettings. The comparison comes after the extra On(form, () => { }), which waits until the OK handler has returned once the modal box is closed. By then any write the handler might make has happened. The same holds in the cancel test, because Click goes through Invoke and returns only after the handler has run.

I also sharpen the cancel test with one more case from the same rule. Inside the second settings session I set the box to port + 1 and then back to port before OK. An edit that is undone should count as unchanged: the same thread object keeps receiving and the config stays as it was. Suppose the handler decided to restart whenever the box had been touched rather than when the value differs. Then Assert.Same(thread, …) would fail and show it.

For exit, the snapshot goes in before the exit menu item is clicked and the comparison after Assert.Null(Failure). Ending the program should close the socket and nothing more. The final Call(form, "AlertReceiveThread") stays where it is.

The one missing scenario is a round trip, so I add a test that moves away and back. It takes a free port the same way the existing move test does and moves there with OK. It waits until "away" arrives on newPort, reopens the settings and checks that the box shows newPort. Then it sets the box back to port and clicks OK. After that m_port must be port again. Listen(port) must throw SocketException because the receiver holds the port once more. Listen(newPort).Close() must succeed because the receiver has let go of the port it moved to. The config must contain the entry for port and not the one for newPort, and "back" sent to port must show on the icon with Failure still null.

The round trip also checks that two moves in a row keep the bookkeeping right. The second move starts from a port that was itself set by a move. It also has a useful side effect. The earlier move test leaves the config naming a different port, and this one leaves it naming the original port. The field port is read once through ConfigurationSettings.AppSettings, which is probably cached for the process. So later tests in the same run should be unaffected either way, but the file on disk ends up as the test .config intended.

On edge cases: UDP has no lingering close state, so rebinding newPort right after the receiver releases it is sound. The existing move test already relies on the same thing with Listen(port).Close(). Dispose still ends Main normally after the new test, because the form is hidden and both menu items are enabled again after OK. The new test asserts Assert.False(Shown(form)) after the second OK, which the existing tests show goes together with the menu items being re-enabled.

Finally, the header comment says the tests check "the written config". I extend it to state the rule they now enforce, that only a successful move to another port may change it. That way the comment keeps describing what the file pins down.

@@ -2,7 +2,8 @@
  * Each test runs the receiver's Main on the shared UI thread, waits for its form, and reads the
  * tray icon and port box by reflection. Tests then drive it by sending UDP datagrams to the
  * configured port and by clicking its menu items and buttons through Invoke, and they check
- * private fields, the tray icon, the bound port and the written config. Dispose ends Main through
+ * private fields, the tray icon, the bound port and the written config, which only a successful
+ * move to another port may change. Dispose ends Main through
  * the exit handler. Because the UI thread runs Mains one after another, a Main that never returns
  * holds up every later test. Start-up failures and the sender's command are tested in a separate
  * process through Run.
@@ -77,6 +78,11 @@
 		On(form, () => Field<MenuItem>("m_configMenuItem").PerformClick());
 	}
 
+	string Config()
+	{
+		return File.ReadAllText(Application.ExecutablePath + ".config");
+	}
+
 	[Fact]
 	public void StartListensInWaitModeWithOnlyTheTrayIcon()
 	{
@@ -156,7 +162,10 @@
 		Assert.False(oldThread.IsAlive);
 		// This bind succeeds only if the receiver let go of the old port.
 		Listen(port).Close();
-		Assert.Contains(Add("port", newPort), File.ReadAllText(Application.ExecutablePath + ".config"));
+		string config = Config();
+		Assert.Contains(Add("port", newPort), config);
+		// The old port is replaced, not kept beside the new one.
+		Assert.DoesNotContain(Add("port", port), config);
 		Send(newPort, "moved");
 		Until(() => icon.Text == "moved");
 		Assert.Null(Failure);
@@ -165,6 +174,7 @@
 	[Fact]
 	public void SettingsOkWithABusyPortShowsTheErrorAndKeepsTheOldPort()
 	{
+		string config = Config();
 		OpenSettings();
 		using (UdpClient busy = Listen())
 		{
@@ -179,6 +189,8 @@
 		On(form, () => { });
 		Assert.True(Shown(form));
 		Assert.Equal(port, Field<int>("m_port"));
+		// A move that failed writes nothing.
+		Assert.Equal(config, Config());
 		Send(port, "still here");
 		Until(() => icon.Text == "still here");
 	}
@@ -187,18 +199,54 @@
 	public void SettingsCancelDropsTheEditAndOkWithTheSamePortOnlyHides()
 	{
 		Thread thread = Field<Thread>("m_alertReceiveThread");
+		string config = Config();
 		OpenSettings();
 		On(form, () => portBox.Value = port + 1);
 		Click("m_cancelButton");
 		Assert.False(Shown(form));
 		Assert.Equal(port, Field<int>("m_port"));
+		Assert.Equal(config, Config());
 		OpenSettings();
 		Assert.Equal(port, (int)portBox.Value);
+		// An edit that is undone before OK counts as an unchanged port.
+		On(form, () => portBox.Value = port + 1);
+		On(form, () => portBox.Value = port);
 		Click("m_okButton");
 		Assert.False(Shown(form));
 		// The same thread object shows that OK with an unchanged port did not restart receiving.
 		Assert.Same(thread, Field<Thread>("m_alertReceiveThread"));
 		Assert.True(thread.IsAlive);
+		Assert.Equal(config, Config());
+	}
+
+	[Fact]
+	public void SettingsOkMovingAwayAndBackRestoresThePortAndTheConfig()
+	{
+		int newPort;
+		using (UdpClient free = Listen())
+		{
+			newPort = Port(free);
+		}
+		OpenSettings();
+		On(form, () => portBox.Value = newPort);
+		Click("m_okButton");
+		Send(newPort, "away");
+		Until(() => icon.Text == "away");
+		OpenSettings();
+		Assert.Equal(newPort, (int)portBox.Value);
+		On(form, () => portBox.Value = port);
+		Click("m_okButton");
+		Assert.False(Shown(form));
+		Assert.Equal(port, Field<int>("m_port"));
+		// The receiver holds the original port again and has let go of the one it moved to.
+		Assert.Throws<SocketException>(() => Listen(port));
+		Listen(newPort).Close();
+		string config = Config();
+		Assert.Contains(Add("port", port), config);
+		Assert.DoesNotContain(Add("port", newPort), config);
+		Send(port, "back");
+		Until(() => icon.Text == "back");
+		Assert.Null(Failure);
 	}
 
 	[Fact]
@@ -217,11 +265,14 @@
 	public void ExitClosesTheSocketAndEndsTheProgram()
 	{
 		Thread thread = Field<Thread>("m_alertReceiveThread");
+		string config = Config();
 		On(form, () => Field<MenuItem>("m_exitMenuItem").PerformClick());
 		Assert.True(main.Wait(5000));
 		Assert.False(thread.IsAlive);
 		Listen(port).Close();
 		Assert.Null(Failure);
+		// Ending the program writes nothing.
+		Assert.Equal(config, Config());
 		// A receive thread that was between two Receives when the socket closed ends quietly.
 		Call(form, "AlertReceiveThread");
 	}
